When listing a framegrabber's parameters, any parameter that cannot be read silently disappears, and a camera that cannot list its parameters at all looks like one with very few. Callers should optionally be able to learn which queries failed and why, with existing calls giving the same results as today.

GetParameters has two catch blocks that discard the exception. The first handles a framegrabber that refuses "available_param_names" and switches to a fixed set of common names. The second wraps the HalconParameter constructor and contains only an ignore comment, so param stays null and nothing is yielded. In both cases the caller gets a shorter sequence with no hint that anything went wrong, which makes it hard to tell an unsupported parameter from a failing query.

I want the reason to reach the caller without altering the sequence. Yielding placeholder objects for failed parameters would break anyone who expects every item to hold a value. Throwing would lose the remaining parameters. An out argument is not allowed on an iterator. So I take an optional collection, null by default, and append one text per failure in the form "name: message". A call passing only the framegrabber, as the camera class does, still compiles and gets the same items, though an assembly compiled against the old signature needs rebuilding.

Suppose the framegrabber lists "exposure" and "zoom", and reading "zoom" throws with message M. Today the result is the exposure parameter alone and M is lost. With a collection passed in, the result is still the exposure parameter alone, and the collection holds "zoom: M". If the listing itself throws with message L, the collection first receives "available_param_names: L", followed by an entry for each fallback name that cannot be read. That first entry tells the caller that the names are guesses, so failures among them are less surprising.

Because the method is an iterator, the collection stays empty until the result is enumerated, fills up as enumeration proceeds, and gets the entries again if the result is enumerated twice. That is easy to trip over, so the parameter documentation has to say it. A test should pin down that the yielded items are the same with and without the collection, that entries appear only after enumeration, and that a failed listing is reported ahead of any single parameter.

@@ -77,8 +77,14 @@
         /// Enumerate the readable parameters of a framegrabber.
         /// </summary>
         /// <param name="framegrabber"></param>
+        /// <param name="failures">
+        /// Optional. Receives one entry per failed query, formatted as "name: message". It is filled
+        /// while the result is enumerated, and again on every further enumeration.
+        /// </param>
         /// <returns>parameters that could be queried</returns>
-        public static System.Collections.Generic.IEnumerable<HalconParameter> GetParameters(HalconDotNet.HFramegrabber framegrabber)
+        public static System.Collections.Generic.IEnumerable<HalconParameter> GetParameters(
+            HalconDotNet.HFramegrabber framegrabber,
+            System.Collections.Generic.ICollection<string> failures = null)
         {
             HalconDotNet.HTuple values;
             try
@@ -87,8 +93,11 @@
                 // tried instead.
                 values = framegrabber.GetFramegrabberParam("available_param_names");
             }
-            catch
+            catch (Exception ex)
             {
+                // Tells the caller that the names below are guesses.
+                if (failures != null)
+                    failures.Add("available_param_names: " + ex.Message);
                 values = new HalconDotNet.HTuple(new string[] { "contrast", "brightness", "exposure", "saturation", "sharpness", "frame_rate", "pan", "til", "zoom" });
             }
             for (int i = 0; i < values.Length; i++)
@@ -105,9 +114,11 @@
                 {
                     param = new HalconParameter(framegrabber, name);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignore
+                    // Not fatal; reported only if the caller asked for it.
+                    if (failures != null)
+                        failures.Add(name + ": " + ex.Message);
                 }
                 if (param != null)
                     yield return param;
